When a request needs more than one disc, the planner fills each disc in input order and closes it for good as soon as the next item does not fit. A gap left on an earlier disc is never used, even when a later, smaller item would fit in it. The result can be an extra disc. For example, items costing 60, 50, 30 and 40 on a 100-byte disc end up on three discs, where two would do.

Callers should be able to ask for a fuller packing that reuses such gaps. It must stay deterministic and must not sort. Today's behaviour should remain the default, so existing callers get exactly the same plans.

The spanning part of `Plan` does next fit. There is one open group, `current`, with its running `currentSize`. When `currentSize + cost > budget`, that group goes into `groups` with its overhead added and a fresh group opens. The comment above that check says it outright: a full group is closed and never reopened, even if a later, smaller item would still fit in it. The costed comment near the top adds that the fill keeps the input order and never sorts. So the order of items across discs is the input order. Determinism comes from that ordering, not from any search.

The cost of that choice is real and easy to show. Take a largest medium holding 100 B, no per-disc overhead, a sector size of 1, and no file overhead, so each item's cost is its size. Take items of 60, 50, 30 and 40. The total, 180, exceeds 100, so the single-disc loop finds nothing and spanning starts.

Under next fit, 60 opens the first group. 50 would make 110, so [60] is closed and [50] opens. 30 makes 80. 40 would make 120, so [50, 30] is closed and [40] opens. That is three discs, with used bytes 60, 80 and 40. The first disc still has 40 B free, and the last item is exactly 40. Burning a third disc for it is pure waste, and with large studies that waste is a real medium.

I want an opt-in fill that places each item on the first disc, in opening order, that still has room. This is first fit in input order. It deliberately does not sort. First fit decreasing would pack tighter, but it breaks the promise the costed comment makes, and it would also scramble the order within a disc. Keeping input order means two things. Items on any one disc stay in their relative input order. The same input still yields the same discs. The only thing given up is order across discs: an item can land on an earlier disc than items given before it.

The fill needs a name callers can pass. `SpanOptions` lives elsewhere, and I would rather not touch it from here. So the choice becomes a new public enum in this namespace, `SpanFill`, with `NextFit` and `FirstFit`. It is an optional third parameter of `Plan` that defaults to `NextFit`. The burning code calls `SpanPlanner.Plan(items, options)` with two arguments. Those calls still compile and still get next fit, so their plans do not change by a single byte.

An int can be cast to any enum value, so `Plan` rejects anything that `Enum.IsDefined` does not know with an `ArgumentOutOfRangeException` on `fill`. This is only reachable through such a cast. A valid call never sees it.

The loop itself hardly needs to change, which is why I prefer folding first fit into it over writing a second, parallel loop. First fit over a list of discs where only the last one is "open" is exactly this. Look through the closed groups in order first. If none has room, fall back to the existing next-fit step on `current`, which is the last disc in opening order. When `current` cannot take the item, next fit closes it and opens a new one. First fit does the same, because no disc had room. So the insertion is a block just before the next-fit check. It runs only when `fill == SpanFill.FirstFit`, searches `groups`, and, if it finds a disc, appends the item there and continues.

The closed groups are stored as tuples whose `Used` already includes `PerDiscOverheadBytes`. Since `budget` is `capacity - options.PerDiscOverheadBytes`, the test "file costs plus this cost stay within budget" is the same as `Used + cost <= capacity`. I compare against `capacity` directly rather than subtracting the overhead back out. The tuple is a value, so I write back `(items, Used + cost, true)` at the index found. The item list is a reference and is appended in place.

Oversize items need care. They are handled before the new block. They close `current`, get a group with `Fits` false, and produce the same warning text as today. The search must skip such groups: a disc that already cannot be written must never receive another item. So the helper, `FirstWithRoom`, checks `Fits` before the size and returns -1 when nothing has room.

Under first fit, closing `current` early because of an oversize item costs nothing. That closed group is still searched for later items. The comment that explains the early close speaks only of keeping input order across discs, so it needs to say that this holds under next fit only. The next-fit comment also needs to stop claiming that a closed group is never reopened in general.

Running the example under first fit: 60 opens the first group. 50 finds no closed group, would overflow `current`, so [60] closes and [50] opens. 30 finds [60] with 60 + 30 = 90 ≤ 100 and goes there. 40 finds that group at 90 + 40 = 130 > 100, skips it, and joins `current` for 90. That is two discs, [60, 30] and [50, 40], each with 90 used bytes. Numbering and `Count` are still assigned after all groups are closed, so they come out as 1 of 2 and 2 of 2. No empty group can arise, because a new group is opened only for an item that goes into it, and the final close still requires a non-empty `current`.

The single-disc path is untouched: if the whole request fits one medium of the ladder, the fill is irrelevant, and a short note there says so. The downgrade step still looks only at the last disc. Under first fit that is the disc opened last. It usually holds the least, because earlier discs soak up what they can, but that is not guaranteed. I leave it that way and say so in the comment rather than start downgrading arbitrary discs, which would be a separate decision. A last disc that does not fit still keeps the largest medium, exactly as the existing `last.Fits` check ensures.

Tests should pin down the following. The 60/50/30/40 case gives three discs under the default and two under first fit, with the item order shown above. An oversize item in the middle still gets its own disc, marked as not fitting, under both fills, and no later item joins it. The warning texts are identical between fills. Calling with two arguments produces the same plan as passing `SpanFill.NextFit` explicitly. Planning the same items twice with first fit gives equal discs. An undefined enum value throws before any costing happens.

@@ -3,25 +3,52 @@
 
 namespace DcmBurner.Core.Span;
 
+/// <summary>How items are placed on the discs when a request does not fit on a single one.</summary>
+public enum SpanFill
+{
+    /// <summary>
+    /// Each disc is filled in input order and closed for good as soon as the next item does not fit.
+    /// Items keep the input order across the discs.
+    /// </summary>
+    NextFit,
+
+    /// <summary>
+    /// Each item goes to the first disc, in opening order, that still has room for it, so a gap left on
+    /// an earlier disc can be taken by a later, smaller item. Items keep the input order within a disc
+    /// but may land on an earlier disc than items given before them. Nothing is sorted.
+    /// </summary>
+    FirstFit
+}
+
 /// <summary>
 /// Spreads prepared items across as many discs as needed. Pure function over the prepared snapshot:
-/// the same request always yields the same <see cref="SpanPlan"/>.
+/// the same request, with the same <see cref="SpanFill"/>, always yields the same <see cref="SpanPlan"/>.
 /// </summary>
 public static class SpanPlanner
 {
     /// <summary>
     /// Plans the discs. An item that cannot fit on any allowed medium gets a disc of its own, marked as
     /// not fitting, and a warning. Fails with <see cref="InvalidOperationException"/> when the per-disc
-    /// overhead alone exceeds the largest allowed medium.
-    /// </summary>
-    public static SpanPlan Plan(IEnumerable<SpanItem> items, SpanOptions options)
+    /// overhead alone exceeds the largest allowed medium, and with <see cref="ArgumentOutOfRangeException"/>
+    /// for an unknown <paramref name="fill"/>.
+    /// </summary>
+    /// <param name="fill">
+    /// How items are spread when the request does not fit on one disc. The default,
+    /// <see cref="SpanFill.NextFit"/>, keeps the input order across the discs.
+    /// </param>
+    public static SpanPlan Plan(IEnumerable<SpanItem> items, SpanOptions options, SpanFill fill = SpanFill.NextFit)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(options);
+        if (!Enum.IsDefined(fill))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fill), fill, "Unknown fill strategy.");
+        }
 
         var ladder = BuildLadder(options);
-        // Items are costed once, in the given order; the fill below keeps that order and never
-        // sorts, so the same input always gives the same discs.
+        // Items are costed once, in the given order, and placed in that order; neither fill sorts,
+        // so the same input always gives the same discs. Under next fit the order also holds across
+        // the discs; under first fit it holds only within each disc.
         var costed = items.Select(i => (Item: i, Cost: Cost(i, options))).ToList();
         var warnings = new List<string>();
 
@@ -34,7 +61,8 @@
         // against a single disc.
         long total = options.PerDiscOverheadBytes + costed.Sum(c => c.Cost);
 
-        // The smallest medium that takes the whole request on one disc.
+        // The smallest medium that takes the whole request on one disc. The fill does not matter here:
+        // everything goes on that disc in the given order.
         foreach (var media in ladder)
         {
             if (total <= options.Capacities.For(media))
@@ -69,8 +97,9 @@
                 // not fitting, together with a warning.
                 if (current.Count > 0)
                 {
-                    // The open group is closed first so that the order of items across the discs
-                    // stays the same as the input order.
+                    // The open group is closed first so that, under next fit, the order of items
+                    // across the discs stays the same as the input order. Under first fit the closed
+                    // group still takes later items that fit in it.
                     groups.Add((current, options.PerDiscOverheadBytes + currentSize, true));
                     current = [];
                     currentSize = 0;
@@ -81,8 +110,23 @@
                 continue;
             }
 
-            // Next fit: a full group is closed and never reopened, even if a later, smaller item
-            // would still fit in it.
+            // First fit: an earlier, closed disc that still has room takes the item before the open
+            // group is considered. A disc holding an item that does not fit is never shared.
+            if (fill == SpanFill.FirstFit)
+            {
+                int earlier = FirstWithRoom(groups, cost, capacity);
+                if (earlier >= 0)
+                {
+                    var (earlierItems, earlierUsed, _) = groups[earlier];
+                    earlierItems.Add(item);
+                    groups[earlier] = (earlierItems, earlierUsed + cost, true);
+                    continue;
+                }
+            }
+
+            // Next fit: the open group takes the item if it fits; otherwise it is closed and a new
+            // one is opened. Under next fit a closed group is never reopened, even if a later,
+            // smaller item would still fit in it.
             if (currentSize + cost > budget)
             {
                 groups.Add((current, options.PerDiscOverheadBytes + currentSize, true));
@@ -118,7 +162,9 @@
         }
 
         // Downgrade of the last disc: a remainder that fits on a smaller medium is not to be offered
-        // over-sized. Never when a size has been imposed by hand.
+        // over-sized. Never when a size has been imposed by hand. Under first fit the last disc is
+        // the one opened last; it usually holds the least, but only the last disc is ever moved to a
+        // smaller medium.
         if (!options.OnlyThisMedia && options.DowngradeLastDisc && discs.Count > 1)
         {
             var last = discs[^1];
@@ -143,6 +189,25 @@
         return new SpanPlan { Discs = discs, Warnings = warnings };
     }
 
+    /// <summary>
+    /// Index of the first closed, fitting group that still has room for <paramref name="cost"/> on a disc
+    /// of <paramref name="capacity"/> bytes; -1 when there is none.
+    /// </summary>
+    private static int FirstWithRoom(List<(List<SpanItem> Items, long Used, bool Fits)> groups, long cost, long capacity)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            // Used already holds the per-disc overhead, so comparing against the full capacity is the
+            // same as comparing the file costs against the budget.
+            if (groups[i].Fits && groups[i].Used + cost <= capacity)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>Allotment of one file: grown by the overhead factor, rounded up to the sector, plus per-file overhead.</summary>
     public static long Cost(SpanItem item, SpanOptions o)
     {
